The cart page can stack its version alert on iOS. If the page appears again while a version check is pending or an alert is up, a second check starts, the user has to dismiss the same message twice, and each dismissal switches the tab. On other platforms, a check that fails leaves IsPresenting true, so later appearances skip the check. We want at most one alert or check at a time on every platform, with IsPresenting true for exactly that long, including during the request on iOS, and false again after a failure. Messages and the return to PreviousPage stay as they are.

IsPresenting is meant to say that an alert or a version check is in progress, so that another appearance of the page does not start a second one. The code follows that meaning on only some of its paths. The fault is less in any single line than in who sets the flag, who clears it, and what happens when the code between those two points does not finish.

The non-iOS path is the careful one. It tests IsPresenting, sets it to true, awaits CheckAppVersion and sets it to false. The iOS branch just awaits CheckAppVersion, and its comment says openly that it neither checks nor sets the flag. Inside CheckAppVersion the flag becomes true only after the request has come back and the version has proved too old, so for the whole request on iOS nothing records that a check is running.

Take an iOS device below the minimum version, with IsPresenting false. The page appears and check A awaits its answer. The user leaves the tab and returns before the answer arrives, and check B starts. A comes back false, sets IsPresenting to true and shows the alert. B comes back false as well, sets the flag to true again and asks for the same alert. Nothing in CheckAppVersion looks at the flag before presenting.

The user then dismisses the first message. That continuation sets CurrentPage to PreviousPage and puts IsPresenting to false, although the second message is still waiting. When the second is dismissed, CurrentPage is assigned again, which can pull the user off a tab chosen in between. So the flag is wrong in both directions: false while a request is running, and false while an alert is still outstanding.

There is also a failure case on the other platforms. With IsPresenting false, the last branch sets it to true and awaits the check. If CheckParentAppMinimumVersion throws, perhaps because the network is down, the assignment back to false is never reached. OnAppearing is async void, so the exception may well end the app. If the app's handling lets it survive, the flag stays true for the life of the page, and the next ordinary appearance finds it set and skips the version check. The unavailable-payment alert has the same shape: it sets the flag, awaits, and clears it only on the normal path.

The smallest repair would be to copy the non-iOS test and assignments into the iOS branch. That would stop the overlap, but it would leave three hand-written copies of the same protocol, CheckAppVersion clearing a flag its caller still owns, and the failure hole in each copy. I prefer one owner. PresentOnce returns at once if IsPresenting is already true; otherwise it sets the flag, awaits the work it is given and clears the flag in a finally block.

With that in place, CheckAppVersion no longer touches IsPresenting. It asks for the version and, if that is too old, shows the alert and goes back to PreviousPage. The unavailable-payment message becomes a small method of its own, so it can be handed over the same way. Both need the same null-tested tab switch, so that goes into RestorePreviousPage. The switch still happens before the flag is released, as it does today.

Run the iOS example again under the new lines. Check A finds IsPresenting false and sets it to true before the request goes out. The second appearance reaches PresentOnce, finds true and returns without a request. A gets false, shows one alert, assigns CurrentPage once after dismissal, and the finally block puts the flag back to false. The appearance after that starts a fresh check, so iOS still checks on each appearance unless something is already in progress.

The failing example also comes out right. The flag is true when the request throws, the finally block sets it to false, and the exception carries on to OnAppearing as before. I deliberately do not catch it. Whether a failed version request should be shown, retried or ignored is a separate decision, and swallowing it here would change what the user is allowed to continue with. Only the stale flag is corrected.

A lock or semaphore would be the wrong tool. Appearances and the continuations after these awaits probably all run on the main thread, so testing and setting a bool with no await in between is enough. A semaphore would also queue the second check rather than drop it, and the user would then see the same message again right after dismissing it, which is the very thing to avoid.

One visible difference is that IsPresenting is now true on iOS during the request, not only while the alert is up. It is a public property with a public setter, and I keep both accessors so that any code using it still compiles. Anything that reads it on iOS will now see what other platforms already report. The default constructor that Global and the test base call is not affected, and neither is the assignment to PreviousPage that Global makes.

I leave the condition on the online-payment setting exactly as it is. It already includes IsPresenting == false, so an appearance that finds the flag set goes to the other branch. On iOS this used to start a version check on top of the unavailable-payment message; now PresentOnce turns it away. The next appearance with nothing in progress checks as usual, which matches the other platforms. The skip after IsComingFromOutstandingBalanceDetailView keeps its place ahead of the last branch on non-iOS devices, and on iOS the property is still cleared after the await.

Two limits remain. A request that never completes holds the flag for as long as it hangs, which is already so outside iOS; a time limit would belong with the request itself. And a check that finishes after the user has left the tab still shows its alert and then selects PreviousPage. That happens today too, and suppressing it would let someone avoid the version message by moving away at the right moment, so I do not alter it.

A test should pin down the overlap first: hold the version answer back, make the page appear twice with the platform reported as iOS, and expect one request, one alert and one tab switch, with IsPresenting true until dismissal and false afterwards. A second test should make the version request fail and expect IsPresenting to be false, then show that another appearance asks again. A third should raise the unavailable-payment message and confirm that its text and the return to PreviousPage are unchanged. Holding back the answer probably needs a seam around the static call in Global, which still has to be checked.

@@ -3,7 +3,8 @@
  * version, and swaps its content between the cart listing, checkout and payment views. OnAppearing
  * uses shared state in Global: a pending direct-checkout item is used once, by rebuilding
  * Global.CheckoutCartList from Global.cartListing and showing checkout on Global.ProductPage.
- * IsPresenting marks that an alert or version check is in progress. The back button steps payment
+ * IsPresenting marks that an alert or version check is in progress, and while it is set no second
+ * one is started, whatever the platform. The back button steps payment
  * back to checkout and checkout back to the listing, and every path returns true.
  */
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
         /// this page.
         /// </summary>
         public Page PreviousPage { get; set; }
+        /// <summary>
+        /// True from the start of a version check or alert until it has ended, whether it ended
+        /// normally or with an exception. Set and cleared by PresentOnce.
+        /// </summary>
         public bool IsPresenting { get; set; }
         /// <summary>
         /// When true on a non-iOS device, the next OnAppearing skips the version check and clears
@@ -43,21 +48,61 @@
         }
 
         /// <summary>
-        /// Below the minimum version, shows a blocking alert, then returns to PreviousPage, holding
-        /// IsPresenting true while the alert is up.
+        /// Runs an alert or version check while holding IsPresenting. Does nothing when another one
+        /// already holds it, so that alerts never stack up.
+        /// </summary>
+        async System.Threading.Tasks.Task PresentOnce(Func<System.Threading.Tasks.Task> present)
+        {
+            if (IsPresenting == true)
+            {
+                return;
+            }
+
+            IsPresenting = true;
+            try
+            {
+                await present();
+            }
+            finally
+            {
+                // Also released when the work fails; otherwise every later appearance would skip
+                // its version check.
+                IsPresenting = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the PreviousPage tab, or stays on this page when there is none.
+        /// </summary>
+        void RestorePreviousPage()
+        {
+            if (PreviousPage != null)
+            {
+                Global.bottomBarPage.CurrentPage = PreviousPage;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that online payment is switched off, then returns to PreviousPage. Run it
+        /// through PresentOnce.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowPaymentUnavailable()
+        {
+            await DisplayAlert("Alert", "Online Payment is not available to use.", "OK");
+            RestorePreviousPage();
+        }
+
+        /// <summary>
+        /// Below the minimum version, shows a blocking alert, then returns to PreviousPage. Run it
+        /// through PresentOnce, which holds IsPresenting for the request as well as the alert.
         /// </summary>
         async System.Threading.Tasks.Task CheckAppVersion()
         {
             bool isMinimumVersion = await Global.CheckParentAppMinimumVersion();
             if (isMinimumVersion == false)
             {
-                IsPresenting = true;
                 await Application.Current.MainPage.DisplayAlert("Alert", "You are not currently using the latest version of the MyChildAtSchool App. Please go to your app store and download the latest version before you can continue to make any online payments", Constant.OK_Message);
-                if (PreviousPage != null)
-                {
-                    Global.bottomBarPage.CurrentPage = PreviousPage;
-                }
-                IsPresenting = false;
+                RestorePreviousPage();
             }
         }
 
@@ -65,13 +110,7 @@
         {
             if (Global.ConfigurationData.MCASOnlinePaymentModuleEnabled == false && IsPresenting == false)
             {
-                IsPresenting = true;
-                await DisplayAlert("Alert", "Online Payment is not available to use.", "OK");
-                if (PreviousPage != null)
-                {
-                    Global.bottomBarPage.CurrentPage = PreviousPage;
-                }
-                IsPresenting = false;
+                await PresentOnce(ShowPaymentUnavailable);
 
             }
             else
@@ -98,22 +137,20 @@
                 {
                     Content = new CartListingContentView();
                 }
-                // On iOS the version check runs on every appearance without checking or setting
-                // IsPresenting.
+                // On iOS the version check runs on every appearance, even when coming from the
+                // outstanding balance detail view, unless an alert or check is still in progress.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    await CheckAppVersion();
+                    await PresentOnce(CheckAppVersion);
                     IsComingFromOutstandingBalanceDetailView = false;
                 }
                 else if (IsComingFromOutstandingBalanceDetailView == true)
                 {
                     IsComingFromOutstandingBalanceDetailView = false;
                 }
-                else if (IsPresenting == false)
+                else
                 {
-                    IsPresenting = true;
-                    await CheckAppVersion();
-                    IsPresenting = false;
+                    await PresentOnce(CheckAppVersion);
                 }
             }
         }
